Callers of PcitureManager have no way to give a stored entry a new name. They can only read the path, write it under the other name and clear the old entry, which sends the stored text through a conversion and can alter it. Renaming should be one operation that leaves the stored path exactly as it is. It should report when the entry does not exist, and refuse with an ArgumentException when the new name is already taken.

Names should also work with or without their leading backslash when reading, as they already do when writing. Reads that succeed today must return the same path.

PcitureManager stores each name with a leading backslash, but the two halves of the indexer reach that form differently. The getter always looks up a backslash followed by name. The setter adds the backslash only when name does not already start with one. A rename has to find one entry and write another, so it would run into this difference at once, and I want to settle the name handling together with the new operation.

A concrete case shows the mismatch. If a caller assigns a path under `\Cover`, the setter leaves the name alone and the entry is stored as `\Cover`. If the caller then reads `\Cover`, the getter asks the dictionary for `\\Cover`, with two backslashes, and returns null unless such an entry happens to exist. Reading `Cover` does find the entry. So the spelling that worked for writing fails for reading, and it does so silently.

The obvious repair is to give the getter the setter's rule, but that would break reads that work today. The setter accepts `\\Cover` unchanged, so an entry can really be stored with two backslashes. DisconnectFile drops one character from each stored name and would list that entry as `\Cover`. The present getter puts the backslash back and finds it. Under the setter's rule the same read would look for `\Cover` and miss the entry, or return the path of a different one.

I therefore want the read side to try two spellings in a fixed order. FindStoredName first tries the name with a backslash added, which is exactly today's lookup. Only if that has no path, and the name itself starts with a backslash, does it try the name as it stands. Every read that gives a path today still gives the same one, because the first lookup is the same. The only reads that change are some that return null now, such as `\Cover` in the example, which then finds the entry stored as `\Cover`.

The write side keeps its rule. I move it into BuildStoredName so that the setter and the rename form the stored name in the same way: `Cover` becomes `\Cover`, and `\Cover` stays as it is. One oddity remains. If both `\\Cover` and `\Cover` are stored, reading `\Cover` gives the first and writing `\Cover` changes the second. That is how the indexer behaves today, and changing which entry a write touches could damage existing data, so I leave it alone.

For the rename itself, the tempting shortcut is to use the indexer: read the old name, assign the result to the new one, and clear the old one. I do not want that, because the getter does not return the stored text. It drops the first character and passes the rest through PaneLoader.AllocateSymbol. The setter, in turn, treats a value that already starts with a backslash differently from one that does not. A path that was assigned with its own backslash comes back from the getter without it, so assigning it again would take the other route and might be stored as different text.

RenameEntry avoids this by working one level lower. It reads the stored text with RebuildXmlFile, wraps that text unchanged in a new StubToken and assigns it to the new stored name. Neither AllocateSymbol nor the conversion in the setter is involved. If `\Cover` holds the text `\img`, then after a rename to `Front` the entry `\Front` holds `\img`, and the old entry is cleared. Since the stored text is identical, reading `Front` gives exactly what reading `Cover` gave before.

The order of the two assignments matters. I write the new entry before I assign null to the old one, so a failure in the first assignment leaves the original entry in place. The other order could lose the path. The price is that both names exist for a moment, which is harmless within a single call.

The outcomes need to be distinct. When the old name has no entry, the method returns false and writes nothing, since a caller may well want to rename only if the entry is there. When the new name already has a path, overwriting it would silently destroy an entry that the caller may not know about, so I throw an ArgumentException that names newName. Null for either name gives an ArgumentNullException, in line with the indexer. Renaming `Cover` to `\Cover` resolves to the same stored name, so the method returns true without touching the dictionary. Without that check the method would find its own entry at the target and refuse.

The method changes the existing dictionary in place rather than building a new one. This matters because TreeNodeStack constructs a PcitureManager around an underlying instance and puts ListImage into its own dictionary when the property is assigned. A rename in place is therefore seen by whatever already holds that instance, with nothing to assign again. The constructors, ListImage and the indexer's signature need no change for this.

The comments have to follow the code. The one in the getter says that getter and setter prefix the name in different ways and that the getter always adds a backslash, which will no longer describe it, so it goes. The class summary and the indexer's parameter text should say that both spellings are accepted. The summary of DisconnectFile is a good place to say that the listed names can be used for reading and renaming, because that guarantee is the reason for the lookup order.

Tests should pin down the read of `\Cover` after a write under `\Cover`, and a read of `\Cover` when both `\\Cover` and `\Cover` exist, which must still give the path of the former. For the rename, I would compare the stored text before and after, including a path assigned with its own leading backslash. I would also check that a missing entry gives false, that a taken name throws and leaves both entries intact, and that renaming to the other spelling of the same name keeps the entry. It still has to be checked that RebuildXmlFile has no side effect when it is given a null default, because a read can now call it up to three times.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Maps names to paths; both names and values are stored with a leading backslash.
+    /// Names can be passed with or without that backslash.
     /// </summary>
     public class PcitureManager
     {
@@ -29,6 +30,30 @@
         }
         #endregion
 
+        #region Stored Names
+        /// <summary> Gets the stored name under which an entry is written. </summary>
+        private static string BuildStoredName(string name)
+        {
+            return name.StartsWith(@"\") ? name : @"\" + name;
+        }
+
+        /// <summary>
+        /// Finds the stored name of an existing entry, or <see langword="null"/> if there is none.
+        /// </summary>
+        private string FindStoredName(string name)
+        {
+            // The prefixed spelling goes first, so that a name listed by DisconnectFile always
+            // leads back to its own entry, even if the listed name starts with a backslash.
+            string storedName = @"\" + name;
+            if (this.dictionary.RebuildXmlFile(storedName, (string)null) != null)
+            {
+                return storedName;
+            }
+            bool found = name.StartsWith(@"\") && this.dictionary.RebuildXmlFile(name, (string)null) != null;
+            return found ? name : null;
+        }
+        #endregion
+
         #region Properties
         /// <summary> Gets the underlying instance. </summary>
         internal PaneScope ListImage { get { return dictionary; } }
@@ -37,7 +62,7 @@
         #region Indexers
         /// <summary> Gets or sets the path stored under the specified name. </summary>
         ///
-        /// <param name="name"> The name of the entry. </param>
+        /// <param name="name"> The name of the entry, with or without the leading backslash. </param>
         ///
         /// <exception cref="System.ArgumentNullException">
         /// When <see langword="null"/> is specified in the <paramref name="name"/>
@@ -52,9 +77,8 @@
                 {
                     throw new ArgumentNullException(@"name");
                 }
-                // Getter and setter prefix the name in different ways: the getter always adds a
-                // backslash, while the setter adds one only when it is missing.
-                string rval = this.dictionary.RebuildXmlFile(@"\" + name, (string)null);
+                string storedName = FindStoredName(name);
+                string rval = storedName == null ? null : this.dictionary.RebuildXmlFile(storedName, (string)null);
                 if (rval != null)
                 {
                     rval = PaneLoader.AllocateSymbol(rval.Substring(1));
@@ -68,10 +92,7 @@
                 {
                     throw new ArgumentNullException(@"name");
                 }
-                if (!name.StartsWith(@"\"))
-                {
-                    name = @"\" + name;
-                }
+                name = BuildStoredName(name);
                 string prefix = @"\";
                 bool cancelName = true;
                 // A value that already starts with a backslash keeps it unchanged and is passed
@@ -94,7 +115,9 @@
             }
         }
 
-        /// <summary> Gets the names of the stored entries. </summary>
+        /// <summary>
+        /// Gets the names of the stored entries. Each of them can be used to read or rename its entry.
+        /// </summary>
         public string[] DisconnectFile
         {
             get
@@ -109,5 +132,44 @@
             }
         }
         #endregion
+
+        #region Methods
+        /// <summary> Gives an entry a new name and leaves its stored path unchanged. </summary>
+        ///
+        /// <param name="name"> The present name of the entry. </param>
+        /// <param name="newName"> The new name of the entry. </param>
+        ///
+        /// <returns> <see langword="false"/> if there is no entry to rename. </returns>
+        ///
+        /// <exception cref="System.ArgumentNullException"> When one of the names is null. </exception>
+        /// <exception cref="System.ArgumentException"> When the new name is already taken. </exception>
+        public bool RenameEntry(string name, string newName)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException(@"name");
+            }
+            if (newName == null)
+            {
+                throw new ArgumentNullException(@"newName");
+            }
+            string storedName = FindStoredName(name);
+            string newStoredName = BuildStoredName(newName);
+            if (storedName == null || storedName == newStoredName)
+            {
+                return storedName != null;
+            }
+            if (this.dictionary.RebuildXmlFile(newStoredName, (string)null) != null)
+            {
+                throw new ArgumentException(@"An entry with this name already exists.", @"newName");
+            }
+            // The stored text is moved as it is, since the indexer would convert it twice.
+            string path = this.dictionary.RebuildXmlFile(storedName, (string)null);
+            this.dictionary[newStoredName] = new StubToken(path);
+            // Null removes the old entry.
+            this.dictionary[storedName] = null;
+            return true;
+        }
+        #endregion
     }
 }
